The example host only takes commands typed one at a time on standard input. A longer play-through, such as opening the menu, tilting, waiting and checking the score, has to be piped in whole. When one step fails, its "error:" line does not say which step it was. Lines starting with # are rejected as unknown commands, so these inputs cannot carry notes.

Wanted: the host can run a file of commands, either at start-up from a command-line option or from a `run FILE` command. Files may run other files and may hold `#` comment lines. Every error from a file names the file and line number that caused it.

Today the host does one thing per input line. Main starts the game with Start, then reads standard input until it ends and hands each line to Execute. Execute trims the line, splits off the first word and dispatches it to tap, click, tilt, wait or show. Anything else gets "error: unknown command" plus the word. After every line, including an empty one, it calls PlayerPrefs.Save. The test harness uses the same entry point: it splits a block of commands on newlines and calls Program.Execute for each piece.

This works for a person typing at the console. It is poor for anything repeatable. A session is usually a fixed sequence: tap a menu button, tilt, wait a second or two, show a panel. The only way to replay it is to pipe it in, and the errors come out with no reference back to the input. "error: no object Canvas/Score" in the middle of fifty lines of output does not say which of the three show lines produced it. A line such as "# open the shop" is treated as a command called "#" and answered with "error: unknown command #". So the obvious way to annotate a sequence makes it noisier.

I want three things that all serve script files. First, a "run FILE" command that Execute understands. Second, a "--script FILE" option for Main, so a file can run right after start-up before the console takes over. Third, comment lines, which Execute skips. The command belongs in Execute rather than only in Main. That way a script can pull in another script, and the test harness can say "run" in its command block without any new entry point.

The comment rule has to be simple and must not touch real commands. No command word starts with "#", so I trim the line and blank it if it then begins with "#". Blanking sends it down the existing empty-word case. A comment then behaves exactly like an empty line, including the PlayerPrefs.Save call that already runs for empty lines. The only visible change for existing callers is that "# anything" no longer prints an unknown-command error. That output was never useful, and the task asks for this difference.

For locating errors I considered giving every helper a location parameter. That would touch Tap, Click, Show, Print and Find, and every error string in them. Instead, all errors already leave through output.WriteLine with a string that starts with "error: ". So I wrap the writer. While a script runs, each line is executed against a small TextWriter that forwards everything to the real writer. It rewrites only lines beginning with "error: ", putting the file name and line number right after that prefix. The helpers stay as they are, and so do the other outputs, such as Print's object lines and Click's "blocked:" line.

The wrapper needs an Encoding property and a Write(char) override to be a usable TextWriter. It also needs an explicit WriteLine(string) override, because that is the overload every helper calls. Encoding comes from System.Text, so that import joins the others.

Nesting falls out of the wrapper naturally. A script runs inside another script's line, so its writer wraps the outer line's writer. An error from the inner file is prefixed once by the inner writer and again by the outer one. Suppose line 2 of a.txt is "run b.txt" and line 3 of b.txt is "show Canvas/Missing". The output is "error: a.txt:2: b.txt:3: no object Canvas/Missing". The chain reads from the outermost file inward, which is what I want to see when an included file breaks.

Relative paths need a decision. A file typed at the console or given with --script is taken relative to the working directory, as File.Exists would take it. Inside a script, a relative path is resolved against the directory of the running script, using Path.GetDirectoryName and Path.Combine. That way a folder of scripts can refer to its neighbours without knowing where the process was started. For a script given as a bare name, GetDirectoryName returns an empty string, and Combine then leaves the nested path unchanged. Rooted paths are never touched. I keep the running script in a static field and restore it in a finally block. A failing nested file then does not leave later relative paths resolving against the wrong folder.

A script that runs itself, or two scripts that run each other, would recurse until the stack overflowed. I cap the depth with a constant of eight. Depth is zero for the first file, so eight levels run. The ninth "run" is refused with "error: scripts nested too deeply at" plus the path. That error goes through the enclosing writer, so it carries the location of the offending "run" line. A missing file gives "error: no file" plus the resolved path. I check for a missing file before the depth, because a missing file is the more useful message. The depth counter is also decremented in the finally block.

The file is read whole with File.ReadAllLines before any line runs. A script that changes files on disk cannot shift what is being executed. What a line does is otherwise untouched: each one still goes through Execute, so PlayerPrefs is still saved after every script line, just as for typed lines. Exceptions are not caught in the new code. "tilt abc" in a script still throws FormatException out of float.Parse, as it does when typed. The finally block only makes sure the script state is unwound while that exception passes through.

For Main, "--script" joins the existing pairwise loop over args, next to "--market" and "--prefs". The file runs after Start and before the console loop, with Console.Out as the outer writer. Its errors therefore carry a single file:line prefix. When no option is given, Main behaves exactly as before. The usage line in Main's summary gains "[--script FILE]", and the header comment says the host reads files of lines as well as typed ones. The two uses of Start and the Execute calls in the test harness keep their signatures and results. The only exception is the comment-line case described above.

One example: the input "run play.txt", where play.txt holds "# menu", "tap Canvas/Menu Open" and "show Canvas/Nope". Today this prints "error: unknown command run". With the new lines, the comment is skipped and the tap runs. The show prints "error: play.txt:3: no object Canvas/Nope". Another: "# note" typed alone prints "error: unknown command #" today and nothing afterwards.

Tests should pin the following. A comment line is silent. A missing file reports "error: no file" with its path. An error inside a script carries file:line, and a nested one carries the whole chain. Relative paths inside a script resolve beside it. A self-running script stops with the depth error instead of overflowing. Non-error output, such as a show inside a script, comes out unprefixed. A test that a thrown exception still restores the running script would guard the finally block.

@@ -1,9 +1,10 @@
-// The host's part: starts the game as an Android phone, runs its frames and reads typed lines that
+// The host's part: starts the game as an Android phone, runs its frames and reads typed lines (or files of them) that
 // stand for the player's taps and the phone's tilt, printing what is on screen.
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -13,16 +14,18 @@
 {
     public const float FrameTime = 1f / 60f;
 
-    /// <summary>dotnet run --project example -- [--market NAME] [--prefs FILE]</summary>
+    /// <summary>dotnet run --project example -- [--market NAME] [--prefs FILE] [--script FILE]</summary>
     public static void Main(string[] args)
     {
-        string market = null, prefs = "playerprefs.json";
+        string market = null, prefs = "playerprefs.json", script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--market") market = args[i + 1];
             else if (args[i] == "--prefs") prefs = args[i + 1];
+            else if (args[i] == "--script") script = args[i + 1];
         }
         Start(prefs, market);
+        if (script != null) Run(script, Console.Out);
         string line;
         while ((line = Console.ReadLine()) != null) Execute(line, Console.Out);
         PlayerPrefs.Save();
@@ -39,7 +42,9 @@
 
     public static void Execute(string line, TextWriter output)
     {
-        string[] words = line.Trim().Split(' ', 2);
+        string trimmed = line.Trim();
+        if (trimmed.StartsWith("#")) trimmed = string.Empty;
+        string[] words = trimmed.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : string.Empty;
         switch (words[0])
         {
@@ -51,9 +56,44 @@
                 for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / FrameTime); i > 0; i--) Frame.Step(FrameTime);
                 break;
             case "show": Show(rest, output); break;
+            case "run": Run(rest, output); break;
             default: output.WriteLine("error: unknown command " + words[0]); break;
         }
         PlayerPrefs.Save();
+    }
+
+    const int MaxScriptDepth = 8;
+    static string running;
+    static int depth;
+
+    /// <summary>Runs a file of commands, one per line, as if typed; inside a script a relative path
+    /// is taken from that script's folder, and errors name the file and line they came from.</summary>
+    static void Run(string path, TextWriter output)
+    {
+        if (running != null && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(running), path);
+        if (!File.Exists(path))
+        {
+            output.WriteLine("error: no file " + path);
+            return;
+        }
+        if (depth >= MaxScriptDepth)
+        {
+            output.WriteLine("error: scripts nested too deeply at " + path);
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        string outer = running;
+        running = path;
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++) Execute(lines[i], new ScriptWriter(output, path + ":" + (i + 1)));
+        }
+        finally
+        {
+            running = outer;
+            depth--;
+        }
     }
 
     /// <summary>What a button's tap does: METHOD on the object's components, with one optional argument.</summary>
@@ -127,4 +167,28 @@
         if (go == null) output.WriteLine("error: no object " + path);
         return go;
     }
+
+    /// <summary>Passes output through, putting the script's file and line into each error.</summary>
+    sealed class ScriptWriter : TextWriter
+    {
+        const string Error = "error: ";
+        readonly TextWriter inner;
+        readonly string where;
+
+        public ScriptWriter(TextWriter inner, string where)
+        {
+            this.inner = inner;
+            this.where = where;
+        }
+
+        public override Encoding Encoding => inner.Encoding;
+
+        public override void Write(char value) => inner.Write(value);
+
+        public override void WriteLine(string value)
+        {
+            if (value != null && value.StartsWith(Error)) value = Error + where + ": " + value.Substring(Error.Length);
+            inner.WriteLine(value);
+        }
+    }
 }
